AdjustManager receives attribution updates from the Adjust SDK, but all it does with them is write them to the log. Game code cannot learn which campaign or creative brought the player in, so no screen can react to it. Let other code ask to be told about attribution updates, and stop being told when it no longer cares. Code that asks after an update has already arrived in the current run should still get the latest one straight away. One faulty receiver must not stop the others. The existing log output and current callers must keep working unchanged.

Init passes attributionChangedDelegate to the config through setAttributionChangedDelegate, and the comment above that call says the method only logs the updates. The end of the method confirms this: after the check on attribution.creative, the method finishes. The AdjustAttribution object is neither stored nor passed on, so once the callback returns, the game has no way to read it. The data arrives in the right class and then stops there.

The need follows from what this class is for. It is the wrapper around the SDK, so other game code should not have to register its own callback on the SDK config. The config is also built inside Init, which takes no argument from its caller in LogoScene. The natural place to open this up is therefore AdjustManager itself, behind the callback that is already hooked.

The simplest form would be a public C# event raised at the end of attributionChangedDelegate. That has a timing problem. Init is called from LogoScene, while scenes such as TitleScene probably run later. If the update arrives before a later scene subscribes, a plain event gives that scene nothing. I therefore want registration to go through a method, because a method can also hand over an update that has already been received.

The other simple form is a public property holding the latest attribution. That solves the late reader but not the early one, who would have to poll until the value stops being null. Keeping the value private and delivering it through AddAttributionListener covers both cases with one contract: a listener is called with the attribution known now, if there is one, and with every later one. RemoveAttributionListener ends that.

Take an update whose creative is "banner_a". Today the method logs "creative banner_a" and returns, and nothing else in the game sees the value. With the new lines the same message is logged, then the attribution is kept in last_attribution and passed to each registered listener. If a scene registers only after that, its listener is called inside AddAttributionListener with the same object, so it reads "banner_a" too. If creative is null, the creative line is still skipped in the log, but the attribution is delivered all the same, so a listener has to expect null fields.

Order matters inside the callback. I assign last_attribution before the loop and iterate over a copy of the list made with ToArray. If a listener registers a second one while it is being called, the second gets the current attribution from AddAttributionListener and is not in the copy, so it is called exactly once for that update. The copy also means that adding or removing during the loop does not invalidate the enumeration. The cost is that a listener removed by an earlier one in the same pass is still called for that pass, which I accept.

Registering the same callback twice should not deliver every update twice, so AddAttributionListener returns early when the list already contains it. The callback is added to the list before the stored attribution is delivered. A listener that registers itself again from inside its own call therefore hits that early return and does not recurse. Delegates compare by target and method, so passing the same instance method again counts as the same callback, and removal works without the caller keeping the delegate object.

An exception in a listener needs a decision as well. If it escaped from the loop, the remaining listeners would miss the update, and the exception would travel back into the SDK callback. CallAttributionListener catches it and reports it through Debug.LogException, so the failure is still visible in the log. The same helper serves the immediate delivery, so registering late cannot throw a listener's error into the code that registers.

There are two limits worth stating. The stored attribution lives only in memory, so it covers the current run and nothing earlier, and I say so in the comment on the field. Writing it to disk would raise separate questions about stale data. Also, the list is static, so a scene object that registers must remove itself when it is destroyed, or it will be kept alive and called later. The comments that describe the callback as a logger become false, so the file header, the one in Init and the method summary all need new wording.

A test should pin down that a listener registered before an update gets it once, that one registered afterwards gets the latest one immediately, and that one registered before any update is not called at registration. It should also check that a duplicate registration yields a single call, that a removed listener gets nothing further, and that a throwing listener does not stop the next one. Init keeps its signature, so its call in LogoScene compiles as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Adjust SDK for analytics. Init builds a config from the static token, environment and
- * log level, hooks a logger for attribution changes and starts the SDK. SendAdjustEvent and
+ * log level, hooks a handler that logs attribution changes and passes them to registered
+ * listeners, and starts the SDK. SendAdjustEvent and
  * SendAdjustBuyEvent then turn game enums or store records into event tokens and track them.
  * Tutorial events are looked up by enum position in a parallel string array, while purchases are
  * found by store id in a list. Tutorial events are suppressed in tool mode; purchase events are
@@ -16,6 +17,13 @@
 		private static AdjustEnvironment environment =
 			AdjustEnvironment.Production;
 		private static AdjustLogLevel log_level = AdjustLogLevel.Verbose;
+
+		/// <summary>
+		/// Latest attribution received in this run; null until the SDK reports one.
+		/// </summary>
+		private static AdjustAttribution last_attribution = null;
+		private static readonly List<Action<AdjustAttribution>> attribution_listeners =
+			new List<Action<AdjustAttribution>>();
 
 		/// <summary>
 		/// GooglePlayストアイベントトークン.
@@ -54,8 +62,8 @@
 				// the log lines in between only echo the values.
 				AdjustConfig adjustConfig = new AdjustConfig(app_token, environment);
 				adjustConfig.setLogLevel(log_level);
-				// Attribution updates are routed to attributionChangedDelegate, which only logs
-				// them.
+				// Attribution updates are routed to attributionChangedDelegate, which logs them
+				// and passes them to the registered listeners.
 				adjustConfig.setAttributionChangedDelegate(attributionChangedDelegate, "Adjust");
 
 				Debug.Log("adjust AppToken : " + adjustConfig.appToken.ToString());
@@ -205,7 +213,53 @@
 		}
 
 		/// <summary>
-		/// Logs each attribution field on its own line, skipping fields that are null.
+		/// Registers a callback for attribution updates. If one has already arrived in this run,
+		/// the callback receives the latest at once. Registering the same callback again does
+		/// nothing. Scene objects must call RemoveAttributionListener when they are destroyed.
+		/// </summary>
+		public static void AddAttributionListener(Action<AdjustAttribution> listener)
+		{
+				if ( attribution_listeners.Contains(listener) )
+				{
+						return;
+				}
+
+				// Added before the call below, so a listener that registers itself again from
+				// inside its own call does not recurse.
+				attribution_listeners.Add(listener);
+
+				if (last_attribution != null)
+				{
+						CallAttributionListener(listener, last_attribution);
+				}
+		}
+
+		/// <summary>
+		/// Stops further attribution updates for a callback; unknown callbacks are ignored.
+		/// </summary>
+		public static void RemoveAttributionListener(Action<AdjustAttribution> listener)
+		{
+				attribution_listeners.Remove(listener);
+		}
+
+		/// <summary>
+		/// Calls one listener and logs its exception, so that the other listeners still run.
+		/// </summary>
+		private static void CallAttributionListener(Action<AdjustAttribution> listener, AdjustAttribution attribution)
+		{
+				try
+				{
+						listener(attribution);
+				}
+				catch (Exception e)
+				{
+						Debug.LogException(e);
+				}
+		}
+
+		/// <summary>
+		/// Logs each attribution field on its own line, skipping fields that are null, then keeps
+		/// the attribution and passes it to the registered listeners.
 		/// </summary>
 		private static void attributionChangedDelegate(AdjustAttribution attribution)
 		{
@@ -235,5 +289,13 @@
 				{
 						Debug.Log("creative " + attribution.creative);
 				}
+
+				last_attribution = attribution;
+
+				// Iterates over a copy, because a listener may add or remove listeners.
+				foreach (Action<AdjustAttribution> listener in attribution_listeners.ToArray())
+				{
+						CallAttributionListener(listener, attribution);
+				}
 		}
 }
